The "copy from profile" action in the controller profile settings always asks for a picker, even when there is no other profile to copy from. With only one profile available, the picker request carries an empty list and the player is shown an empty choice. If the filter skips more than one entry, the request also carries blank trailing entries.

Wanted: the copy-from-profile button should be greyed out whenever nothing can be copied. The request should not be raised at all in that case. When it is raised, the list should hold only real candidates.

Today `ShowCopyFromProfile` builds an array sized `controllerProfiles.Count - 1`, walks every profile, and adds each one that differs from the selected profile in `index` or in `modifiable`. It then invokes `onRequestSelectProfileToCopyFrom` with that array, whatever it contains. `RefreshView` shows or hides the whole `_buttonsContainer` based on `selectedProfile.modifiable`. It never asks whether a copy source exists, so the copy-from-profile button looks usable in every modifiable profile.

That causes two problems. First, when the model holds a single profile, the array has length zero. The event is still raised, and the handler is left to present an empty picker, which the player can only cancel. Second, the array length assumes exactly one entry is skipped. If two entries match the selected profile on both `index` and `modifiable`, both are skipped, and the array's last slot is never written. That default tuple, with a null name and index 0, goes to the handler. If the handler forwards the index to `CopyProfileResponse`, it silently copies from whatever profile sits at position 0.

I want one definition of "a profile I may copy from", used in three places. `ShowCopyFromProfile` uses it to build the list. A cheap check uses it to decide whether the button should respond. `RefreshView` applies that check. The predicate is simple: index differs or modifiable flag differs. Moving it into a small static method keeps the button state and the picker content from drifting apart.

For the button I set `_copyFromProfileButton.interactable` rather than hiding its GameObject. The button lives inside `_buttonsContainer` next to the left/right copy buttons, and hiding it would probably shift that layout. A greyed-out button also tells the player the feature exists. The value is `selectedProfile.modifiable && HasProfileToCopyFrom()`. For a non-modifiable profile the container is hidden anyway, so the first part only keeps the state consistent. The existing comment about the toggle and copy buttons being shown only for modifiable profiles stays true.

I considered computing the full candidate array inside `RefreshView` and checking its length. That would call `Localization.Get` and `string.Format` for every profile on every refresh, and refreshes happen after each copy and profile change. The separate `HasProfileToCopyFrom` walk only compares two fields and stops at the first hit. The full array is built only when the player actually asks for the picker.

`ShowCopyFromProfile` also returns early when the candidate list is empty. The button should already be non-interactable then, but the method is bound through `buttonBinder`, and a click could arrive in the same frame the state changes. The early return makes the rule hold either way. The list builder keeps the `Count - 1` allocation but shrinks it with `Array.Resize` to the number of filled entries, so default tuples never reach the handler. `Array` comes from `System`, which the file already imports, so no new using is needed.

Some examples. Profiles: a single modifiable profile with index 0, which is also selected. Today the button is interactable, and clicking it raises the event with an empty array. With the change, the button is non-interactable, `HasProfileToCopyFrom` returns false, and a stray click returns before invoking anything. Second case: profiles A (index 0, not modifiable), B (index 0, modifiable) and C (index 1, modifiable), with C selected. Both today and afterwards, the event carries two entries, A at position 0 and B at position 1, and the button is interactable. Third case: a list holding C twice plus A. Today the array has length 2 with A and one default tuple. Afterwards it has length 1 with only A.

The contract of `CopyProfileResponse` does not change. It still treats its argument as a position in the model's profile list, and the `profileIndex` values in the event are still list positions `i`, not `otherProfile.index`. A caller that passes a cancel flag and a number keeps compiling and keeps getting the same copy behaviour. The event's signature is untouched. Its doc comment gains a sentence saying it is not raised when there is nothing to offer, because a handler author could reasonably rely on always being asked.

`DidActivate` needs nothing new. It ends with `RefreshView`, so the button state is correct on every activation. `ProfileSelected`, both left/right copies and `CopyValuesFromOtherProfile` also call `RefreshView`. `HandlingToggleChanged` does not, but it cannot change which profiles qualify as copy sources. If the model's profile list can grow or shrink while the view is active, the state would only update on the next refresh. That still has to be checked, but the list is probably fixed for the session.

A test should pin down four things. With one profile, the button is non-interactable and the event is never raised. With several distinct profiles, the event carries exactly `Count - 1` entries whose `profileIndex` values are list positions and skip the selected one. With a duplicate of the selected profile in the list, no entry has a null name. Selecting a non-modifiable profile leaves the copy button non-interactable.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Each entry pairs a display name with that profile's position in the model's profile
-        /// list.
+        /// list. It is not raised when no other profile is available to copy from.
         /// </summary>
         public event Action<(string profileName, int profileIndex)[]?>? onRequestSelectProfileToCopyFrom;
 
@@ -126,18 +126,53 @@
 
         void ShowCopyFromProfile()
 		{
+			var otherProfileDisplayNames = this.GetProfilesToCopyFrom();
+			// With nothing to pick from there is no point in asking the handler to open a picker.
+			if (otherProfileDisplayNames.Length == 0)
+				return;
+
+			onRequestSelectProfileToCopyFrom?.Invoke(otherProfileDisplayNames);
+        }
+
+		static string GetControllerProfileDisplayName(ControllerProfile profile)
+		{
+			// The localized text is used as a format string with a one-based number, so index 0
+			// fills the placeholder with 1.
+			return string.Format(Localization.Get(profile.localizationKey), profile.index + 1);
+		}
+
+		static bool IsProfileToCopyFrom(ControllerProfile otherProfile, ControllerProfile selectedProfile)
+		{
+			// Only a profile that matches the selected one on both index and modifiable flag
+			// is skipped.
+			return otherProfile.index != selectedProfile.index ||
+				otherProfile.modifiable != selectedProfile.modifiable;
+		}
+
+		bool HasProfileToCopyFrom()
+		{
+			var selectedProfile = this._profileModel.selectedProfile;
+			foreach (var otherProfile in this._profileModel.profiles)
+			{
+				if (IsProfileToCopyFrom(otherProfile, selectedProfile))
+					return true;
+			}
+
+			return false;
+		}
+
+		(string profileName, int profileIndex)[] GetProfilesToCopyFrom()
+		{
 			var controllerProfiles = this._profileModel.profiles;
 			var selectedProfile = this._profileModel.selectedProfile;
-			// Sized for every profile but the selected one.
+			// Sized for every profile but the selected one, then trimmed to the entries actually
+			// filled so no default entries reach the handler.
 			var otherProfileDisplayNames = new (string profileName, int profileIndex)[controllerProfiles.Count - 1];
 			var count = 0;
 			for (var i = 0; i < controllerProfiles.Count; i++)
 			{
 				var otherProfile = controllerProfiles[i];
-				// Only a profile that matches the selected one on both index and modifiable flag
-				// is skipped.
-				if (otherProfile.index != selectedProfile.index ||
-					otherProfile.modifiable != selectedProfile.modifiable)
+				if (IsProfileToCopyFrom(otherProfile, selectedProfile))
 				{
 					var displayName = GetControllerProfileDisplayName(otherProfile);
 					// i is the position in the list, not otherProfile.index.
@@ -146,14 +181,10 @@
 				}
 			}
 
-			onRequestSelectProfileToCopyFrom?.Invoke(otherProfileDisplayNames);
-        }
-
-		static string GetControllerProfileDisplayName(ControllerProfile profile)
-		{
-			// The localized text is used as a format string with a one-based number, so index 0
-			// fills the placeholder with 1.
-			return string.Format(Localization.Get(profile.localizationKey), profile.index + 1);
+			if (count < otherProfileDisplayNames.Length)
+				Array.Resize(ref otherProfileDisplayNames, count);
+
+			return otherProfileDisplayNames;
 		}
 
 		void CopyValuesFromOtherProfile(int otherProfileIndex)
@@ -181,6 +212,10 @@
 				canvasGroup.enabled = !selectedProfile.modifiable;
 
 			this._buttonsContainer.SetActive(selectedProfile.modifiable);
+
+			// The copy-from-profile button stays visible with the other buttons but only responds
+			// when there is another profile to copy from.
+			this._copyFromProfileButton.interactable = selectedProfile.modifiable && this.HasProfileToCopyFrom();
 		}
 	}
 }
